When a route step ends at a portal, the next step is chosen as if the player were still in the space being left. If that step lies where the portal leads, the player is sent there by one transfer and then straight away by the portal's own transfer, instead of crossing once and walking on. If it lies in some other space, the portal's transfer follows the step's and pulls the player off the route. Using a portal on the route should cause exactly one transfer, and the route should carry on from there. Portals that are not the current step should behave as they do now.

The two-argument UpdateGrid is the portal case: TeleportQuestTriggerItem calls it with its own id and the id of the trigger on the far side. The body is two calls. First it runs the one-argument UpdateGrid, which completes the current step if the trigger matches and starts the next one, and then it calls TransSpace with the portal's target. The comment above those calls already admits the consequence: the next step is judged against whatever space GameWorld reports at that moment, which is the space the player is about to leave.

That matters because of what StartGuid does with the head. TelePort and Guid nodes go straight to WayGuideManangerN. Every other type has its targetID divided by 10000 and compared with GameWorld.Instance.SpaceID; when the two differ, StartGuid calls TransSpace itself, and when they agree it starts a walk. On an ordinary step this is right. On a portal step the answer is out of date before it is used, since the transfer that changes the space comes one line later.

Take a player in space 3 whose current step is portal 30002, leading to 50001, with a following step 50007 that is neither TelePort nor Guid. Under the present lines the next step has space 5, GameWorld says 3, so StartGuid calls TransSpace(50007). Control returns to UpdateGrid, which calls TransSpace(50001). Two transfers go out for one portal, and no walk to 50007 is ever started. If the second request wins, the player stands at 50001 with the route idle.

With the following step at 70003 the outcome is worse. The present lines call TransSpace(70003) and then TransSpace(50001), so the request that serves the route is followed at once by one that takes the player elsewhere. And with a following step at 30009, the space matches the old one, so a walk inside space 3 begins just as the portal carries the player off to space 5. In each case the cause is the same: the comparison uses the wrong space, and the portal's transfer is sent whatever the step has done.

The fix therefore has two halves. After a portal the next step must be compared with the space the portal leads to, which is simply the portal's targetID divided by 10000, the same rule the steps already follow. And the portal's own transfer must be sent only if the step has not asked for one. Comparing correctly without the second half would still leave 70003 followed by 50001.

I considered just swapping the two calls, so that TransSpace runs first and the step starts afterwards. That does not help by itself, because the transfer is a request to the cell and GameWorld probably keeps reporting the old space until the new one has loaded. The comparison would still see 3, and the two transfers would merely go out in the opposite order. The destination is known from the argument, so there is no need to depend on when GameWorld catches up.

The other option is to hold the next step back until the player has arrived. The IsEnterSpace flag hints at such a moment, as cGameChiefDispatcher sets it while a route is active. But resuming from a property setter would hide a route action in an assignment, and a missed arrival would leave the route stalled with nothing to restart it. Deciding everything while handling the portal keeps the rule in one method and adds no state that has to be cleared later.

So UpdateGrid checks the head itself, removes it when the trigger matches, and starts the new head through _StartHeadIn with the destination space. That method returns whether the step made its own transfer. In the first example it compares 5 with 5, hands 50007 to WayGuideManangerN and returns false, so the only transfer is TransSpace(50001). In the second it compares 7 with 5, calls TransSpace(70003) and returns true, and the portal's transfer is left out.

The step at 30009 after a portal into space 5 is an odd route, but it needs a defined result. Its space, 3, differs from the destination 5, so the player gets TransSpace(30009) and nothing else. That is a transfer within the current space, where a walk would also do, yet it puts the player at the next step and the route survives. I prefer that to a special case for routes that step into a portal and immediately turn back.

StartGuid and the portal path must agree on which steps care about the space and on what starting a step means, so I move both into private helpers, _IsSpaceNode and _StartNode. StartGuid keeps its comparison against GameWorld, and because _IsSpaceNode comes first in the condition, GameWorld is still read only for the types that need it. The warning texts stay as they are: walks to TelePort and Guid nodes keep their prefix, walks to other nodes keep theirs, and the transfer message still follows the TransSpace call.

For a TelePort or Guid step after a portal nothing changes. Such a step is never compared by space, so it is handed to WayGuideManangerN first and the portal's transfer follows, exactly as now. Space-compared steps in the destination get that same order. It does mean a walk to 50007 is handed over while space 3 is still loaded. Guid steps already rely on that today, but I still have to check that WayGuideManangerN keeps such a target across the load for these steps too.

A portal whose id does not match the head, or one used when no step is queued, must still work as a plain portal. In both cases the flag stays false and TransSpace(50001) goes out alone, as it does today. The same holds when the portal is the last step: the head is removed, _StartHeadIn finds an empty queue and returns false, and the player simply crosses. None of these paths reads a head that is not there.

Some comments need mending as well. The header says a step's space is compared with GameWorld's, which no longer covers portals. The summary on StartGuid2 describes it by a branch that StartGuid no longer spells out, so I reword it in terms of behaviour and leave the method's code alone. The note on the node's type field names StartGuid as the place of the enum comparison, which moves into a helper. The public signatures all stay, so TeleportQuestTriggerItem passes the same two ids.

A test should record the calls to TransSpace and WayGuideManangerN with GameWorld in space 3 and a queue starting with 30002. For a space-compared next step it should pin one walk to 50007 plus one transfer to 50001, a single transfer to 70003, and a single transfer to 30009. A Guid step at 50007 should give a walk followed by the portal's transfer, and a portal that does not match should transfer only and leave the queue whole. StartGuid deserves its own case too: from space 3, a space-compared 50007 must still cause a transfer.

@@ -4,7 +4,9 @@
  * there is one. UpdateGuid with arguments and UpdateGrid pop the head only when the reported
  * trigger matches its targetID, then start the next step. A step either hands its targetID to
  * WayGuideManangerN as a trigger to walk to, or, when that id's space (id / 10000) differs from
- * GameWorld's, calls PlayerClientCellInvoker.TransSpace with it.
+ * GameWorld's, calls PlayerClientCellInvoker.TransSpace with it. After a portal (UpdateGrid with
+ * a target) the space is compared with the portal's destination instead, and only one transfer is
+ * requested: the step's own if it needs one, otherwise the portal's.
  */
 using System.Collections.Generic;
 using HayUtil;
@@ -107,10 +109,22 @@
 
     public void UpdateGrid(ulong triggerID,ulong targetID)
     {
-        // The next step is started before TransSpace is called, so StartGuid compares against the
-        // space id GameWorld reports at that moment.
-        UpdateGrid(triggerID);
-        PlayerClientCellInvoker.TransSpace(Player.LocalPlayer, (uint)targetID);
+        // GameWorld still reports the space being left here, so the next step is compared with the
+        // space the portal leads to.
+        bool isStepTrans = false;
+        if (_list.Count > 0 && _list[0].targetID == triggerID)
+        {
+            Debug.LogWarning("UpdateGuid:" + _list.Count);
+            _list.RemoveAt(0);
+            isStepTrans = _StartHeadIn(targetID / 10000);
+        }
+
+        // A transfer requested by the step replaces the portal's. Sending both would take the
+        // player away from the step again.
+        if (!isStepTrans)
+        {
+            PlayerClientCellInvoker.TransSpace(Player.LocalPlayer, (uint)targetID);
+        }
     }
 
     public void UpdateGrid(ulong triggerID)
@@ -133,37 +147,17 @@
         if (_list.Count > 0)
         {
             GuideDataNode node = _list[0];
-            // TelePort and Guid nodes go straight to WayGuideManangerN. Any other type is compared
-            // by space: for target 50007 the space is 5, so a player in space 3 gets
-            // TransSpace(50007) instead of a walk.
-            if (node.type == (int)GuidType.TelePort)
-            {
-                //传送
-                Debug.LogWarning("(int)GuidType.Guid:" + (uint)node.targetID);
-                WayGuideManangerN.Instance.Start((int)node.targetID);
-            }
-            else if (node.type == (int)GuidType.Guid)
-            {
-                //引导
-                Debug.LogWarning("(int)GuidType.Guid:" + (uint)node.targetID);
-                WayGuideManangerN.Instance.Start((int)node.targetID);
-            }
-            else if(node.targetID /10000 != GameWorld.Instance.SpaceID)
-            {
-                PlayerClientCellInvoker.TransSpace(Player.LocalPlayer, (uint)node.targetID);
-                Debug.LogWarning("(uint)node.targetID/10000:" + (uint)node.targetID);
-            }
-            else
-            {
-                Debug.LogWarning("(uint)node.targetID:" + (uint)node.targetID);
-                WayGuideManangerN.Instance.Start((int)node.targetID);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same as StartGuid without the Guid branch, so Guid nodes fall through to the space
-    /// comparison.
+            // Space nodes are compared with the space the player is in: for target 50007 the space
+            // is 5, so a player in space 3 gets TransSpace(50007) instead of a walk.
+            bool isTrans = _IsSpaceNode(node)
+                && node.targetID / 10000 != GameWorld.Instance.SpaceID;
+            _StartNode(node, isTrans);
+        }
+    }
+
+    /// <summary>
+    /// Same as StartGuid, except that Guid nodes are compared by space as well instead of always
+    /// being walked to.
     /// </summary>
     public void StartGuid2()
     {
@@ -219,6 +213,47 @@
         _list.Add(node);
     }
 
+    /// <summary>
+    /// TelePort and Guid nodes are always walked to. Only the other types depend on the space.
+    /// </summary>
+    private bool _IsSpaceNode(GuideDataNode node)
+    {
+        return node.type != (int)GuidType.TelePort && node.type != (int)GuidType.Guid;
+    }
+
+    /// <summary>
+    /// Starts the head for a player who is about to be in spaceID. Returns true when the step
+    /// requested its own transfer, false when it is walked to or the queue is empty.
+    /// </summary>
+    private bool _StartHeadIn(ulong spaceID)
+    {
+        if (_list.Count == 0)
+        {
+            return false;
+        }
+
+        GuideDataNode node = _list[0];
+        bool isTrans = _IsSpaceNode(node) && node.targetID / 10000 != spaceID;
+        _StartNode(node, isTrans);
+        return isTrans;
+    }
+
+    private void _StartNode(GuideDataNode node,bool isTrans)
+    {
+        if (isTrans)
+        {
+            //传送
+            PlayerClientCellInvoker.TransSpace(Player.LocalPlayer, (uint)node.targetID);
+            Debug.LogWarning("(uint)node.targetID/10000:" + (uint)node.targetID);
+            return;
+        }
+
+        //引导
+        string title = _IsSpaceNode(node) ? "(uint)node.targetID:" : "(int)GuidType.Guid:";
+        Debug.LogWarning(title + (uint)node.targetID);
+        WayGuideManangerN.Instance.Start((int)node.targetID);
+    }
+
     #region public
     public bool IsActive()
     {
@@ -243,7 +278,7 @@
 public class  GuideDataNode
 {
     /// <summary>
-    /// Holds a GuidType cast to int, compared against the enum in StartGuid and UpdateGuid.
+    /// Holds a GuidType cast to int, compared against the enum when a step starts and in UpdateGuid.
     /// </summary>
     public int type;
     public ulong targetID;
